In the device selection form, the code that fills, labels and reads the device list finds everything by position. The chosen device comes from a second list that must stay in step with the rows, and cells and headers are reached through bare "Column 0" to "Column 2" strings repeated across the class. A change to row order or to a column name can break this without a compile error. Each row should itself know which device it stands for, and each column should have one meaningful name in code. Nothing the user sees, and no device choice, should change.

The form keeps two views of the same data. One is the set of rows in listViewDevices, the other is m_deviceList, a sorted copy of the devices whose only purpose is to be indexed by the list view's SelectedIndex. The field comment says as much: a row's index goes straight into this list. The selection code therefore takes a number from the control and trusts that the same number means the same device in a separate collection.

That trust holds today, because the rows are added in a loop over m_deviceList and the refresh handler clears the old rows before refilling. So I am not looking at a wrong result. What is awkward is that the rule lives in comments in three places: on the field, in UpdateDeviceList and in refreshButton_Click. Anyone who later inserts a row, sorts the view or filters it has to know about the rule, and breaking it yields a valid index to the wrong device instead of an error.

The columns have the same weakness in another form. "Column 0", "Column 1" and "Column 2" are typed out where the columns are constructed, again where the headers are translated, and again for every cell, with "Column 1" assigned in three separate switch branches. The names say where a column stands and not what it holds, and a comment has to warn that the spellings must match. A typing slip compiles fine and only shows up when the form runs.

For the rows, the natural remedy is to let the row carry its device. ListViewDataItem has a Tag property meant for exactly this kind of user data, so I set it to the device when the row is created and read it back from listViewDevices.SelectedItem. The second list then has no reader left and can go, along with the comments that explain how to keep it aligned.

I consider keeping the list and merely wrapping the index lookup in a helper, but that hides the coupling without removing it. A dictionary from row to device would also work, yet it is still a second structure to clear on refresh. Tag ties the lifetime of the association to the row itself, so clearing the rows is enough.

For the columns, I give the three names constants: DeviceTypeColumnName, ConnectionTypeColumnName and DetailsColumnName. Their values stay "Column 0" to "Column 2", since the control only needs them to be consistent and I see no gain in altering the names it holds. Turning the column objects into fields would serve the headers, but the cells are set through the string indexer already, and one scheme for both is easier to follow.

Once the cells have proper names, the middle of UpdateDeviceList deserves to be separated. Sorting the input is one concern and composing a row is another, so the loop just hands each device to AddDeviceRow. The switch that decides between "USB", "Bluetooth" and "Other" becomes GetConnectionLabel, which returns the text, so the connection cell is written once and not from three branches. I leave the FTDI label as a plain if and else in the row method, because it is one short decision.

The order inside AddDeviceRow matters a little. The present code adds the item to listViewDevices.Items first and fills the cells afterwards, and I keep it that way. The cells are addressed by column names that belong to the list view, so filling a detached row might behave differently, and there is no reason to find out as part of this work. Setting Tag beforehand does not touch any column, so it is safe on either side of the Add call.

Take one device of type UsbFtdiGeneric with the identifier "COM3". Under the present lines its row reads "FTDI Device", "USB", "COM3", and with that row selected SelectedIndex is 0, so m_deviceList[0] is stored in DeviceToConnect. Under the new lines the three cells hold the same texts, and the device stored is the one in the selected row's Tag, which is the same DeviceDetails that came in. A BluetoothWelvirel device likewise still shows its DeviceName and "Bluetooth".

Now take an empty list. Today no row is added, the count condition fails, and the code falls to the else branch, which the comment describes as the empty DeviceDetails branch. With the new condition the count is still 0 and the same branch runs. With rows present but none selected, SelectedIndex is -1 today and fails the lower bound; in the new form SelectedItem is null and fails the null check, with the same outcome.

I deliberately keep the Items.Count check, although a null check alone looks sufficient. After a refresh that finds nothing, the rows have been cleared, and I would have to verify that the control also drops its SelectedItem at that moment. The present condition protects against that case, so retaining it means the question never affects which device is stored. The upper bound against m_deviceList.Count, on the other hand, has no counterpart, as there is no second collection to overrun.

Sorting stays on ConnectionType through OrderBy. Dropping ToList changes nothing here, because the loop is the only consumer and enumerates the sequence once, and devices of equal type still keep their incoming order. The refresh handler still has to clear the rows first, but for a simpler reason: otherwise the newly found devices would be appended below the old ones. Its comment has to say that now, since the alignment it mentions no longer exists, and the summary at the top of the source gains a sentence on rows carrying their device.

Nothing changes for callers. I know that the program opens the form both with an immediate connection, from DeviceProxy, and without one, from Program, and the constructor they use is untouched. The new members are all private, and the removed field was private too, so no other class can depend on them.

A test, if the form can be driven in a UI test setup, should pass devices in an order that is not sorted by connection type, select a row other than the first, and check that DeviceToConnect is the device whose identifier that row shows. It should also cover the empty list, and a refresh that replaces the rows with a different set, since that is where a stale association would surface. A check of the three cells for each connection type, including one that ends up as "Other", would pin the labels.

@@ -4,7 +4,8 @@
  * and a double-click both run SetSelectionOnDeviceController and then dispose the form. A close by
  * the user instead stores an empty DeviceDetails. When ConnectImmediatly is true, whichever device
  * was stored, even the empty one, is passed straight to Connect. Refresh rebuilds the list from a
- * new device search.
+ * new device search. Each row carries the device it shows, so the pick is read from the selected
+ * row itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,12 @@
 
     public class ChooseDeviceForm : MetroFramework.Forms.MetroForm
     {
-        /// <summary>
-        /// Sorted copy of the devices, in the same order as the list view rows, so a row's
-        /// SelectedIndex indexes straight into this list.
-        /// </summary>
-        private List<DeviceDetails> m_deviceList;
+        // Names of the list view columns. InitializeComponent creates the columns under these
+        // names, and headers and cells are looked up by them.
+        private const string DeviceTypeColumnName = "Column 0";
+        private const string ConnectionTypeColumnName = "Column 1";
+        private const string DetailsColumnName = "Column 2";
+
         private readonly DeviceProxy m_deviceProxy;
         private readonly LanguageResourceManager m_resourceManager;
 
@@ -62,50 +64,17 @@
             refreshButton.Text = m_resourceManager.GetString("Refresh");
             connectButton.Text = m_resourceManager.GetString("Connect");
 
-            // The keys "Column 0" to "Column 2" must match the column names created in
-            // InitializeComponent, or the lookup finds no column.
-            listViewDevices.Columns["Column 0"].HeaderText= m_resourceManager.GetString("DeviceType");
-            listViewDevices.Columns["Column 1"].HeaderText = m_resourceManager.GetString("ConnectionType");
-            listViewDevices.Columns["Column 2"].HeaderText = m_resourceManager.GetString("Details");
+            listViewDevices.Columns[DeviceTypeColumnName].HeaderText = m_resourceManager.GetString("DeviceType");
+            listViewDevices.Columns[ConnectionTypeColumnName].HeaderText = m_resourceManager.GetString("ConnectionType");
+            listViewDevices.Columns[DetailsColumnName].HeaderText = m_resourceManager.GetString("Details");
         }
 
         private void UpdateDeviceList(List<DeviceDetails> deviceList)
         {
-            // Rows are added in this sorted order, so row i always describes m_deviceList[i]; an
-            // empty input adds no rows and selects nothing.
-            m_deviceList = deviceList.OrderBy(o => o.ConnectionType).ToList();
-            foreach (var item in m_deviceList)
-            {
-                var t = new Telerik.WinControls.UI.ListViewDataItem();
-                listViewDevices.Items.Add(t);
-
-                if (item.ConnectionType == ConnectionType.UsbFtdiGeneric)
-                {
-                    // Generic FTDI devices get this fixed label in place of their DeviceName.
-                    t["Column 0"] = "FTDI Device";
-                }
-                else
-                {
-                    t["Column 0"] = item.DeviceName;
-                }
-
-                // Both USB kinds share the label "USB", BluetoothWelvirel shows "Bluetooth", and
-                // any other connection type falls to "Other".
-                switch (item.ConnectionType)
-                {
-                    case ConnectionType.UsbWelvirel:
-                    case ConnectionType.UsbFtdiGeneric:
-                        t["Column 1"] = "USB";
-                        break;
-                    case ConnectionType.BluetoothWelvirel:
-                        t["Column 1"] = "Bluetooth";
-                        break;
-                    default:
-                        t["Column 1"] = "Other";
-                        break;
-                }
-
-                t["Column 2"] = item.ConnectionIdentifier;
+            // An empty input adds no rows and selects nothing.
+            foreach (var device in deviceList.OrderBy(o => o.ConnectionType))
+            {
+                AddDeviceRow(device);
             }
 
             if (listViewDevices.Items.Count > 0)
@@ -116,10 +85,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row for the device. The row keeps the device in its Tag, which is where
+        /// SetSelectionOnDeviceController reads the pick from.
+        /// </summary>
+        private void AddDeviceRow(DeviceDetails device)
+        {
+            var row = new Telerik.WinControls.UI.ListViewDataItem();
+            row.Tag = device;
+            // The cells are addressed by the list view's column names, so the row joins the list
+            // before they are filled.
+            listViewDevices.Items.Add(row);
+
+            if (device.ConnectionType == ConnectionType.UsbFtdiGeneric)
+            {
+                // Generic FTDI devices get this fixed label in place of their DeviceName.
+                row[DeviceTypeColumnName] = "FTDI Device";
+            }
+            else
+            {
+                row[DeviceTypeColumnName] = device.DeviceName;
+            }
+
+            row[ConnectionTypeColumnName] = GetConnectionLabel(device.ConnectionType);
+            row[DetailsColumnName] = device.ConnectionIdentifier;
+        }
+
+        /// <summary>
+        /// Both USB kinds share the label "USB", BluetoothWelvirel shows "Bluetooth", and any
+        /// other connection type falls to "Other".
+        /// </summary>
+        private static string GetConnectionLabel(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.UsbWelvirel:
+                case ConnectionType.UsbFtdiGeneric:
+                    return "USB";
+                case ConnectionType.BluetoothWelvirel:
+                    return "Bluetooth";
+                default:
+                    return "Other";
+            }
+        }
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            // UpdateDeviceList only appends rows, so the old rows are cleared first to keep rows
-            // and m_deviceList aligned.
+            // UpdateDeviceList only appends rows, so the old rows are cleared first; otherwise the
+            // new search results would be listed below the previous ones.
             listViewDevices.Items.Clear();
             UpdateDeviceList(m_deviceProxy.SearchAllAvailableDevices());
         }
@@ -152,14 +165,13 @@
 
         private void SetSelectionOnDeviceController()
         {
-            int index = listViewDevices.SelectedIndex;
-            // SelectedIndex is -1 when no row is selected, so the bounds check sends that case to
-            // the empty DeviceDetails branch.
-            if ((listViewDevices.Items.Count > 0) && (index >= 0) && (index < m_deviceList.Count))
-            {
-                // take the selected device, set it in the DeviceController
-                var item = m_deviceList[listViewDevices.SelectedIndex];
-                m_deviceProxy.DeviceToConnect = item;
+            var selectedRow = listViewDevices.SelectedItem;
+            // An empty list, or a list without a selected row, goes to the empty DeviceDetails
+            // branch.
+            if ((listViewDevices.Items.Count > 0) && (selectedRow != null))
+            {
+                // take the device of the selected row, set it in the DeviceController
+                m_deviceProxy.DeviceToConnect = (DeviceDetails)selectedRow.Tag;
             }
             else
             {
@@ -186,9 +198,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var deviceTypeColumn = new Telerik.WinControls.UI.ListViewDetailColumn("Column 0", "DeviceType");
-            var connectionTypeColumn = new Telerik.WinControls.UI.ListViewDetailColumn("Column 1", "ConnectionType");
-            var detailsColumn = new Telerik.WinControls.UI.ListViewDetailColumn("Column 2", "Details");
+            var deviceTypeColumn = new Telerik.WinControls.UI.ListViewDetailColumn(DeviceTypeColumnName, "DeviceType");
+            var connectionTypeColumn = new Telerik.WinControls.UI.ListViewDetailColumn(ConnectionTypeColumnName, "ConnectionType");
+            var detailsColumn = new Telerik.WinControls.UI.ListViewDetailColumn(DetailsColumnName, "Details");
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseDeviceForm));
             listViewDevices = new Telerik.WinControls.UI.RadListView();
             refreshButton = new Telerik.WinControls.UI.RadButton();
